The two tabular branches of ExecuteRequest each carry their own copy of the same reshaping step. That step reads the reply's columns list, rebuilds the table in that column order, types any column the payload lacks as string and copies the rows across. It also repeats the lookup of the columns text. Any future change to how columns are applied, such as type handling or name matching, has to be made twice and can drift between the DataSet and DataTable results. I want a single shared implementation, with every result, exception and disposal staying exactly as it is today.

ExecuteRequest turns a successful reply's value into a DataSet or a DataTable when the caller asks for one. In both branches, when the reply also carries a non-empty columns list, the deserialized table is rebuilt. The code deserializes the list into a string array and creates a fresh DataTable. For each name it adds a column, taking the source column's DataType when the source has a column of that name and typeof(string) when it does not. It then imports every source row with ImportRow, commits the new table, stores it in value and disposes the original.

These steps are written out twice, almost line for line. The DataSet branch has them inside its single-table check, wrapped in a new DataSet. The DataTable branch has them after its Reader-unwrapping. The loops even keep the same leftover colName alias and the same Chinese comment. The lookup that produces the columns text is also duplicated: response.ContainsKey(columnsKey) ? response[columnsKey].ToString() : null. So is the local columnsKey that feeds it.

The duplication is not harmless. The two copies already differ a little in ordering and wording. One commits the whole DataSet, the other commits only the table. One imports from dataSet.Tables[0].Rows while holding tb, the other imports from tb.Rows. A later fix, for example one that tolerates a column list containing a name twice, would have to be made in both places, and it is easy to update only one. One helper that does the rebuild and one that reads the columns text remove that risk.

I add two private static helpers next to the other static members, above ExecuteRequest. GetColumnsText takes the reply dictionary and returns the columns entry as text, or null when the key is absent. I keep the exact expression, including the unguarded ToString. A columns key that is present but holds null still throws a NullReferenceException, just as both branches do now. Changing that would change what callers observe, and the task asks for no behaviour change. ReorderColumns takes the source table and the columns text. It deserializes the names, commits the source, builds the new table in list order with the same type rule, imports the rows and commits and returns the new table.

I leave disposal out of the helper on purpose. The DataSet branch disposes the whole deserialized DataSet, which owns the source table. The DataTable branch disposes only the table. If the helper disposed its argument, the DataSet branch would dispose a table that still belongs to a set and then dispose the set as well. The result would be the same, but the ownership would be less clear. So each branch keeps its own Dispose and null assignment, and the comment about the original set being disposed stays true.

Each branch keeps its own guard around the rebuild. The DataSet branch only reshapes when the set holds exactly one table. It calls dataSet.AcceptChanges before looking at the columns text, and that call matters even when no columns list exists, because the committed set is what the caller receives. So that call stays where it is. The helper's own source.AcceptChanges then runs on rows that are already Unchanged, which does nothing. The DataTable branch reads the columns text right after deserializing, whether or not the table is null, and only reshapes when both are present. That ordering stays too. A reply whose value deserializes to null but whose columns key holds null still throws from the lookup, as it does now.

I also checked the order of operations inside the old DataTable copy. It deserialized the names first, then created the new table, then committed the source. The helper keeps that order. The old DataSet copy deserialized the names after taking tb, which has no side effect to reorder. So for a malformed columns list, the exception from JsonHelper.Deserialize<string[]> comes at the same point in both branches.

The DataSet branch used to create the new DataSet, add an empty table to it and then fill that table. Now it creates the set and adds the already-filled table returned by ReorderColumns. The table gets the same default name, because the helper creates it with no name and it is added as the only table of a new set. Commit state is also the same. The old code called newDataSet.AcceptChanges after the imports. The helper commits the table before it is added, and adding a table to a set leaves its row states alone, so every row is Unchanged either way.

Here is an example. Suppose the value deserializes to a table with columns Id of Int32, Name of String and Extra, and the reply's columns text is ["Name","Id","Note"]. Today either branch produces a table with Name as String, Id as Int32 and Note as String, in that order. Extra is dropped because ImportRow matches by name, Note is empty on every row, and all rows are Unchanged. With the helper, both branches produce exactly that table. The DataSet branch wraps it in a new set after disposing nothing yet, then disposes the original set. The DataTable branch returns it directly and disposes the source table.

A second example is a reply with no columns key at all. GetColumnsText returns null, the IsNullOrEmpty check fails in either branch, and the deserialized DataSet or DataTable is returned as it is. The DataSet is committed by the earlier call. The DataTable is not committed, which matches the existing comment saying there is no AcceptChanges call on that path.

The local columnsKey becomes unused once both lookups go through GetColumnsText, so I drop it. The literal moves into the helper. The comments in the DataSet branch that explained the column order and the ImportRow behaviour move onto the helper, where that logic now lives. The DataTable comment that said the rebuild is the same as the DataSet path goes away, because there is now only one rebuild and the sentence would point at nothing. The Chinese comment about committing before import also moves into the helper unchanged.

I thought about going further and having the DataSet branch unwrap to a DataTable and share even more of the flow. But the two branches really do differ in their guards: the single-table check, when the commit happens and what gets disposed. Forcing them into one path would mean threading flags through, which is harder to read than two short call sites. I also leave the Reader-unwrapping and the typed Query wrappers alone, because they are not part of this duplication.

No public or internal signature changes. The new helpers are private, and GetAuthToken and the other members keep their names and behaviour, so the startup code that checks the token is unaffected. Nothing about the request form, the reply keys or the JSON handling changes.

A test should feed a canned reply through both tabular paths and pin down several things. It should check column order, the types of known and unknown columns, that unlisted columns are dropped and that all rows are Unchanged. It should check that the DataSet path only reshapes a single-table set. A test should also show that a missing columns key leaves the table as deserialized, and that a columns key holding null still throws.

@@ -65,6 +65,42 @@
         }
 
         /// <summary>
+        /// Returns the reply's columns list as text, or null when the reply has no columns key; a
+        /// columns key holding null throws from ToString.
+        /// </summary>
+        private static string GetColumnsText(Dictionary<string, object> response)
+        {
+            string columnsKey = "columns";
+            return response.ContainsKey(columnsKey) ? response[columnsKey].ToString() : null;
+        }
+
+        /// <summary>
+        /// Rebuilds a deserialized table with its columns in the order of the columns list; a name
+        /// missing from the source is added as a string column. The source is committed first but
+        /// not disposed, so the caller decides what to release.
+        /// </summary>
+        private static DataTable ReorderColumns(DataTable source, string columnsText)
+        {
+            string[] columnNames = JsonHelper.Deserialize<string[]>(columnsText);
+            var newTable = new DataTable();
+            source.AcceptChanges();
+            foreach (string columnName in columnNames)
+            {
+                Type columnType = source.Columns.Contains(columnName) ? source.Columns[columnName].DataType : typeof(string);
+                newTable.Columns.Add(columnName, columnType);
+            }
+            //先 AcceptChanges 去掉mdb tableMode增加的辅助字段，如：DropBoxState的记录状态
+            foreach (DataRow r in source.Rows)
+            {
+                // ImportRow matches columns by name, so fields absent from the columns list are
+                // dropped and added columns stay empty.
+                newTable.ImportRow(r);
+            }
+            newTable.AcceptChanges();
+            return newTable;
+        }
+
+        /// <summary>
         /// Outputs are always assigned first, so callers get defined values even when the reply is
         /// empty; for tabular resultTypes the JSON value is converted, and for any other type it is
         /// returned as deserialized.
@@ -145,7 +181,6 @@
                     value = response.ContainsKey(valueKey) ? response[valueKey] : null;
                     if (value != null)
                     {
-                        string columnsKey = "columns";
                         string valueText = value.ToString();
                         // The DataSet path only reshapes columns when the set holds exactly one
                         // table and the reply carries a non-empty columns list.
@@ -159,33 +194,11 @@
                                 // Committing first marks the deserialized rows Unchanged, so
                                 // ImportRow copies them in that state.
                                 dataSet.AcceptChanges();
-                                var hed = response.ContainsKey(columnsKey) ? response[columnsKey].ToString() : null;
+                                var hed = GetColumnsText(response);
                                 if (!string.IsNullOrEmpty(hed))
                                 {
-                                    var tb = dataSet.Tables[0];
-                                    string[] columnNames = JsonHelper.Deserialize<string[]>(hed);
                                     var newDataSet = new DataSet();
-                                    var newTable = new DataTable();
-                                    newDataSet.Tables.Add(newTable);
-                                    // The new table's columns follow the order of the columns
-                                    // list; a name missing from the deserialized table is added as
-                                    // a string column.
-                                    foreach (string columnName in columnNames)
-                                    {
-                                        var colName = columnName;
-                                        Type columnType = tb.Columns.Contains(colName) ? tb.Columns[colName].DataType : typeof(string);
-                                        newTable.Columns.Add(colName, columnType);
-                                    }
-
-                                    //先 AcceptChanges 去掉mdb tableMode增加的辅助字段，如：DropBoxState的记录状态
-                                    foreach (DataRow r in dataSet.Tables[0].Rows)
-                                    {
-                                        // ImportRow matches columns by name, so fields absent from
-                                        // the columns list are dropped and added columns stay
-                                        // empty.
-                                        newTable.ImportRow(r);
-                                    }
-                                    newDataSet.AcceptChanges();
+                                    newDataSet.Tables.Add(ReorderColumns(dataSet.Tables[0], hed));
                                     value = newDataSet;
                                     // The original set is disposed once its rows are copied,
                                     // leaving value as the only reference to the result.
@@ -209,30 +222,13 @@
                                 sTable = sTable.Substring(0, sTable.Length - 1);
                             }
                             value = JsonHelper.Deserialize<DataTable>(sTable);
-                            var hed = response.ContainsKey(columnsKey) ? response[columnsKey].ToString() : null;
+                            var hed = GetColumnsText(response);
                             // Without a columns list the deserialized table is returned as is,
                             // with no AcceptChanges call.
                             if (value != null && !string.IsNullOrEmpty(hed))
                             {
-                                string[] columnNames = JsonHelper.Deserialize<string[]>(hed);
                                 var tb = value as DataTable;
-                                var newTable = new DataTable();
-                                tb.AcceptChanges();
-                                // Same rebuild as the DataSet path: columns in list order, types
-                                // copied when present, string otherwise.
-                                foreach (string columnName in columnNames)
-                                {
-                                    var colName = columnName;
-                                    Type columnType = tb.Columns.Contains(colName) ? tb.Columns[colName].DataType : typeof(string);
-                                    newTable.Columns.Add(colName, columnType);
-                                }
-                                //先 AcceptChanges 去掉mdb tableMode增加的辅助字段，如：DropBoxState的记录状态
-                                foreach (DataRow r in tb.Rows)
-                                {
-                                    newTable.ImportRow(r);
-                                }
-                                newTable.AcceptChanges();
-                                value = newTable;
+                                value = ReorderColumns(tb, hed);
                                 tb.Dispose();
                                 tb = null;
                             }
